The wrapper can only find the native foreign format library through the normal Windows DLL search path. Hosts that keep native components in their own folder cannot point the wrapper there. They have to copy the DLL next to the executable or change the process-wide search path themselves. We want an optional way to name the directory the library is loaded from, set before initialization. A missing library should be reported clearly with the path that was tried. When no directory is given, behaviour must stay exactly as it is today.

Every entry point in the wrapper is a DllImport bound to the constant DLLNAME, which holds a bare file name. The runtime resolves it lazily, the first time any of those functions is called, using the standard Windows search order. The caller has no say in where the module comes from. Because DLLNAME is a const, it cannot be changed at run time either. Init is the natural first touch of the library: it calls DFFInitialize once and then sets m_bInitialized. The code that creates a format object calls Init before DFFCreateFormatForeign.

The gap is deployment. If the DLL sits in a plugin or vendor subfolder, nothing here can find it. The failure then shows up as a DllNotFoundException thrown by the runtime while it binds DFFInitialize. That exception names only the bare file name and gives no hint about where the host expected the library to be.

I want a static, settable LibraryDirectory. When it holds a directory, Init loads the library from that directory itself before DFFInitialize is called. This works because of how the Windows loader treats modules. Once a DLL with a given base name is loaded in the process, later DllImport bindings to that same name resolve to the module already loaded. So after one explicit load, the existing declarations keep working unchanged, and every caller line keeps compiling and behaving as it does.

The code suggests two other routes. One is SetDllDirectory from kernel32. It changes the search path for the whole process and for every library loaded afterwards, which is a side effect a class library should not impose on its host. The other is to make DLLNAME configurable. That cannot work, because attribute arguments must be compile-time constants. A single explicit load of a full path touches nothing else in the process, so I take that route.

For the load I declare LoadLibraryExW with SetLastError and pass LOAD_WITH_ALTERED_SEARCH_PATH. With a plain LoadLibrary call on a full path, the library's own dependencies are still looked up through the default order. They could then fail to load if they sit in the same vendor folder. The altered search path makes the loader look in the library's folder first, but the flag is only defined for absolute paths. I therefore run the combined path through Path.GetFullPath, which also makes relative settings mean "relative to the current directory" in a predictable way.

If the load returns IntPtr.Zero, I read Marshal.GetLastWin32Error and throw a DllNotFoundException. Its message names the full path that was tried, and a Win32Exception carries the system reason as the inner exception. I use DllNotFoundException rather than DFFException because there is no DFFException.ErrorCode for this situation, and the library's own description function cannot be reached when the library is not loaded. That type is also what a caller would already catch today when the DLL is absent. This adds System.ComponentModel and System.IO to the usings.

Init's retry behaviour stays. The load and DFFInitialize now both run inside the same not-yet-initialized branch. If either throws, m_bInitialized stays false and the next Init tries both again. A repeated successful LoadLibraryExW only raises the module's reference count, which is harmless. I update the comment in Init and the header note to mention the load step.

Timing is the main edge case. Setting the directory after the library is bound has no effect, because the loader reuses the module it already has. The setter therefore throws InvalidOperationException once m_bInitialized is true. This only catches the Init path. The version query runs with a null sender and probably may be reached without Init, and it would bind the library from the default path. The documentation on the property states that it must be set before any call into the library. A null or empty value means "use the default search", so existing hosts that never touch the property see no difference. Thread safety is no worse than today: Init was unsynchronized before and remains so.

Two examples. With LibraryDirectory left null, Init skips the explicit load, calls DFFInitialize(string.Empty), and behaves exactly as now. If the DLL is missing, the runtime throws as before. With LibraryDirectory set to C:\app\native while the DLL is present there, Init loads C:\app\native\MisazoForeignFormat.dll, DFFInitialize binds to that module, and later DFFCreateFormatForeign, DFFImport and the property calls use it too. If the file is absent from that folder, the present code would fail later with a bare name. The new code throws a DllNotFoundException whose message contains C:\app\native\MisazoForeignFormat.dll, with the Win32 reason inside. The flag stays false.

A test should pin down several things. With no directory set, Init succeeds where it does today. A directory without the DLL yields DllNotFoundException, mentions the full path, and leaves a second Init free to retry after the property is corrected. Setting the property after a successful Init throws InvalidOperationException and leaves the stored value unchanged.

@@ -4,11 +4,14 @@
  * which callers hand to GenerateException; it throws for anything but SUCCESS, using the text the
  * library gives for that code. DFFCreateFormatForeign fills a handle that the import, export and
  * property calls take and that DFFDestroyHandle receives by ref. Init runs DFFInitialize at most
- * once per process, tracked by a static flag.
+ * once per process, tracked by a static flag. When LibraryDirectory is set, Init first loads the
+ * library from that directory, so every later call binds to that copy.
  */
 namespace Misazo.Afis.ForeignFormat
 {
   using System;
+  using System.ComponentModel;
+  using System.IO;
   using System.Runtime.InteropServices;
   using System.Text;
 
@@ -20,6 +23,16 @@
     /// only.
     /// </summary>
     private const string DLLNAME = "MisazoForeignFormat.dll";
+
+    /// <summary>Lets the library's own dependencies be found in its directory; needs a full path.</summary>
+    private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+    /// <summary>
+    /// Used by Init to load the library from LibraryDirectory. Once loaded under DLLNAME, the
+    /// declarations below bind to that module instead of searching the default path.
+    /// </summary>
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern IntPtr LoadLibraryExW(string lpFileName, IntPtr hFile, uint dwFlags);
 
     /// <summary>
     /// Returns a pointer to ANSI text, which GenerateException reads with Marshal.PtrToStringAnsi;
@@ -88,13 +101,46 @@
 
     protected static bool m_bInitialized = false;
 
+    protected static string m_libraryDirectory = null;
+
+    /// <summary>
+    /// Directory from which Init loads the native library. When null or empty, the library is found
+    /// through the normal DLL search path. Set it before Init and before any other call into the
+    /// library, because once the module is loaded the loader keeps using it.
+    /// </summary>
+    public static string LibraryDirectory
+    {
+      get { return m_libraryDirectory; }
+      set
+      {
+        if (m_bInitialized)
+          throw new InvalidOperationException("The native foreign format library is already initialized.");
+        m_libraryDirectory = value;
+      }
+    }
+
     public static void Init()
     {
-      // After the first successful call this skips DFFInitialize. If DFFInitialize fails,
-      // GenerateException throws before the flag is set, so the next Init tries again.
+      // After the first successful call this skips loading and DFFInitialize. If either fails, an
+      // exception is thrown before the flag is set, so the next Init tries again.
       if (!m_bInitialized)
+      {
+        LoadFromLibraryDirectory();
         GenerateException(null, DFFInitialize(string.Empty));
+      }
       m_bInitialized = true;
+    }
+
+    private static void LoadFromLibraryDirectory()
+    {
+      if (string.IsNullOrEmpty(m_libraryDirectory))
+        return;
+      string path = Path.GetFullPath(Path.Combine(m_libraryDirectory, DLLNAME));
+      if (LoadLibraryExW(path, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH) == IntPtr.Zero)
+      {
+        int error = Marshal.GetLastWin32Error();
+        throw new DllNotFoundException("Unable to load " + path + ".", new Win32Exception(error));
+      }
     }
   }
 }
